The connection password dialog lets only letters and digits be typed, but text that is pasted or dropped into the password boxes skips that rule, so symbols and inner spaces get in. Pasted text should follow the same rule: refuse it whole when it holds any other character, and ignore stray whitespace around an otherwise valid password, so that copying one from a document just works.

The alphanumeric rule sits entirely in TxtBlk_NewPassword_PreviewTextInput, which marks the input handled when e.Text fails the pattern. WPF raises PreviewTextInput for typed characters, not for clipboard content, so a paste never reaches that check. The constructor wires up the view model's Close event and the labels before the dialog opens, and nothing there watches for pastes. Whether the view model rejects a bad password later, on saving, still has to be checked, but even then the user would only learn of it after pressing Set.

WPF offers a hook made for this: the pasting event on DataObject, which a control raises before it inserts the data, for clipboard pastes and for drops alike. I attach one handler to both txtPassword and passwordTxtBox, since either can be the box in use depending on the show-password choice. Checking the text on the Set click would be the other option, but it complains late and needs a message of its own, whereas typing already blocks bad input at the box. The attachment has to come before ShowDialog, because that call blocks until the window closes; next to ApplyLabels is early enough.

For content that breaks the rule I refuse the whole paste instead of filtering it. If "Ab c#1" were reduced to "Abc1", a masked box would give no hint that the password differs from what was copied, and the user would set something unintended. Whitespace at the ends is different: it usually comes along by accident from a document or a mail and is never part of a valid password, so trimming it is safe. Today "Ab c#1" goes into the box without meeting the pattern; with the handler the paste is cancelled and the box keeps its content. For " Pump42 " the spaces are pasted along today, while the handler passes on "Pump42".

A few edges need care. Clipboard data without text, or with only whitespace, leaves nothing to insert, so that paste is cancelled too; the explicit empty check matters because the pattern itself accepts an empty string. Typing must keep its present behaviour, including that an empty e.Text passes and "é" is dropped, so I move the same pattern into a small helper that both handlers call, and the two rules cannot drift apart. The space bar does not raise PreviewTextInput in WPF text boxes either, but that is a separate gap which I leave alone.

The constructor's parameters stay as they are, so the navigation view model that opens this dialog needs no change. A test should pin down a clean paste arriving unchanged, a padded one arriving trimmed, and one with a symbol or an inner space leaving the existing content intact, each in the masked and in the visible box. It should also confirm that typed letters and digits still pass and typed symbols are still dropped.

@@ -53,6 +53,10 @@
                 // window closes. The view model ends the dialog by raising Close.
                 _ViewModel.Close += new PRINENOR.Controls.BaseViewModel.OnClosedDelegate(OnClose);
                 ApplyLabels();
+                // Pasted or dropped text does not raise PreviewTextInput, so both boxes need their
+                // own check for it.
+                DataObject.AddPastingHandler(txtPassword, NewPassword_Pasting);
+                DataObject.AddPastingHandler(passwordTxtBox, NewPassword_Pasting);
                 this.Owner = GetOwner();
                 // ShowDialog blocks, so this constructor does not return to its caller until the
                 // window has closed.
@@ -81,11 +85,40 @@
         {
             // Only A-Z, a-z and 0-9 pass. Any other character, such as an accented letter or a
             // symbol, is dropped by marking the input handled. An empty text matches.
-            Regex regex = new Regex("^[0-9a-zA-Z]*$");
-            if (!regex.IsMatch(e.Text))
+            if (!IsAlphanumeric(e.Text))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// This event method allows only alphanumeric text to be pasted or dropped in the passcode.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event data.</param>
+        private void NewPassword_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Whitespace around the text is usually copied by accident, so it is ignored.
+            text = text == null ? string.Empty : text.Trim();
+            if (text.Length == 0 || !IsAlphanumeric(text))
+            {
+                // The whole paste is refused. Dropping single characters would go unnoticed in
+                // the masked box.
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>
+        /// Checks that the text holds only alphanumeric characters.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if the text is empty or holds only A-Z, a-z and 0-9.</returns>
+        private static bool IsAlphanumeric(string text)
+        {
+            return Regex.IsMatch(text, "^[0-9a-zA-Z]*$");
         }
 
         /// <summary>
